A tournament round can end more than once. When the clock runs out and the level is reported as failed, a basket that drops a moment later still completes it: the level advances, the next lock opens, and "complete" replaces or follows the failure. When the balls run out on a timed level, the clock keeps ticking and can fail the round again.

The first result should be final. After a loss, late baskets must not win the level, the clock must stand still, and no second failure may be reported. A round started again after a loss must be playable, and able to be won or lost.

The trouble is that the end of a round is spread over two booleans that know nothing of each other. `Is_LevelRecorded` says a win has been recorded, and `lvfailed` says the timer has failed the round. Nothing says that the round is over, which is the question every path really needs answered.

The time-out path shows the first half of it. At zero, `TimeCal` asks `CheckScoreAndGoals` one last time, and if nothing is recorded it calls `Call_GameOver("fail")` and sets `lvfailed`. But `CheckScoreAndGoals` never reads `lvfailed`. It looks only at the target and at `Is_LevelRecorded`, which is still false after a failure, so the next call that finds the target met goes through the full winning branch.

Take a timed level with a goals target of 2, at `CurrentLevel` 7, with one basket scored when the clock reaches zero. Under the present lines the check returns false and the player is told "fail". If a ball already in the air then drops in, `UpdateGoals` calls the check again, the total of 2 meets the target, "complete" is announced, `CurrentLevel` becomes 8 and level 8 is unlocked. Because results reach the popup two seconds later through `pendingResult`, a quick basket overwrites the failure, and a slower one brings a second popup after it.

The ball path has the opposite gap. `CheckGameStatus` calls `Call_GameOver("fail")` when `BallCount` is at or below zero and no win is recorded, but it sets no flag at all. Suppose a level has 10 balls, a target of 4 goals and a clock, and the last ball is spent with 3 baskets and five seconds left. The round is failed, yet those lines clear neither `Is_GameStarted` nor `Is_TimerStart`, and `lvfailed` is false, so as far as this code goes the clock runs its last five seconds and fails the same round again. A repeated call to `CheckGameStatus` would do so as well.

I could patch this by testing `lvfailed` in `CheckScoreAndGoals` and setting it in `CheckGameStatus`. That closes the two holes, but leaves two flags with four combinations, one of them meaningless, and each new way of ending a round would have to remember both. A single state with three values, playing, won and lost, cannot express the nonsense case, so I replace both booleans with it.

Then I want exactly two places that leave the playing state. `WinRound` and `LoseRound` each return false unless the round is undecided, set the state, and only then call `Call_GameOver`. Setting the state first means that anything triggered by the end of the round already sees it as settled. `CheckGameStatus` can then simply ask for a loss after its last check, since a win recorded by that check makes the request do nothing.

`CheckScoreAndGoals` keeps its role and its return value: true only on the call that records completion. What it gains is an early exit for a lost round. I do not exit early for a won one, because today the clearing of `Isplayerreset` and `animsnd` and the delayed sound stop run on every call that finds the target met, recorded or not. Other scripts may lean on that repetition, so it stays.

The target test moves into its own method, and it has to give the same answers. Today three conditions cover score only, goals only, and both, where the basket total alone decides. That reduces to this: if there is a goals target, compare baskets; otherwise, if there is a score target, compare the score; otherwise the target is not met. A level with 4 goals and a score of 10 is still won at 4 baskets whatever the score, and I keep that rule deliberately, since changing it is a separate question of game design.

Advancing the level moves out as well, with the same order of effects: the result is announced before `CurrentLevel` changes. The old pair of branches needed `Is_LevelRecorded` to stop level 19, just raised to 20, from falling into the second branch. With one decision taken before the increment that hazard disappears. Level 19 still leads to 20 and its lock; level 20 still leaves 21 and unlocks theme 2 or 3, or nothing when theme 3 is finished. `Tween_GOTrnmt` sets stars for `CurrentLevel - 1`, so the value left after a win must not shift.

In `TimeCal` the undecided state joins the condition for ticking. That stops the clock after a loss by balls, and covers a subtler case: `BallScript` adds bonus time to `TimerTimeTemp`, and today a bonus after a time-out would lift it above zero and set the display counting again. At zero, the last check still comes before the loss, so a target already met at that moment still wins. `Isplayerreset` is cleared after a time-out as now, and I do not extend that to a loss by balls, since I have not checked what else reads it.

Making a loss final raises the question of starting again without a fresh `Start`. `StartTournment` reloads the clock from `currentLevelTarget.time`, so it is the natural place to reopen a lost round. Today `lvfailed` would survive there, and a second time-out would never be reported. I reopen only a lost round; a won one stays won, so completion is still recorded at most once per load, and a win can no longer be followed by a time-out failure. I leave `BallCount` and the basket total as they are at that point, because refilling them is not part of settling a result.

One ordering assumption deserves a check in `BallScript`: that the final ball's basket is counted before `CheckGameStatus` runs for it. The present comment speaks of the `UpdateGoals` just before it, so it is probably so. If the status check ran while the last ball was still flying, a winning last shot would now count as lost, where today it would overwrite the failure.

Tests should pin the first result in both directions. For the time-out example, the new lines leave `CurrentLevel` at 7, unlock nothing and report "fail" once, even after the second basket. For the ball example, `TimerTimeTemp` should stay where it stood and no further failure should follow. Beside those I would want a last ball that meets the target and wins, a target met exactly as the clock reaches zero, levels 19 and 20 advancing as before, and a round restarted after a time-out that can time out again.

@@ -4,8 +4,9 @@
  * that level's TournamentTarget from AllLevelsData and shows a panel for each target kind it uses;
  * SetPlayArea and StartTournment follow before play. During play UpdateGoals, CheckGameStatus and
  * the timer all go through CheckScoreAndGoals, which records a win at most once per load, advances
- * the level or unlocks the next theme, and ends the round. Results reach the end popup two seconds
- * later through pendingResult.
+ * the level or unlocks the next theme, and ends the round. A round ends once, as won or as lost,
+ * and roundState keeps that first result; StartTournment reopens a lost round only. Results reach
+ * the end popup two seconds later through pendingResult.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,18 @@
     /// </summary>
     public TournamentTarget currentLevelTarget;
 
-    private bool Is_LevelRecorded = false;
-    private bool lvfailed = false;
+    private enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// How the round stands. Only WinRound and LoseRound move it away from Playing, so whichever
+    /// result comes first is the one that counts.
+    /// </summary>
+    private RoundState roundState = RoundState.Playing;
 	public bool timeval = false;
     /// <summary>
     /// Holds the result for the delayed popup, because Invoke cannot pass arguments.
@@ -151,8 +162,8 @@
         {
             BallCount = currentLevelTarget.balls;
         }
-        // Is_LevelRecorded lets each level load record completion only once.
-        Is_LevelRecorded = false;
+        // Each level load begins undecided and can record completion only once.
+        roundState = RoundState.Playing;
         AlignPanels();
         GameManager.myScript.gamestart = false;
     }
@@ -209,7 +220,7 @@
             if (currentLevelTarget.score > 0)
             {
                 // When a level has both goals and score, CheckScoreAndGoals runs twice here; the
-                // second run records nothing new because Is_LevelRecorded is already set.
+                // second run records nothing new because the round is already won.
                 CheckScoreAndGoals();    
             }
         }
@@ -259,6 +270,13 @@
         GameManager.myScript.DummyChar.gameObject.SetActive(false);
         GameManager.myScript.SetPlayerPosition();
 
+        // A lost round is open again from here; a won one stays won, so its completion is never
+        // recorded a second time in the same load.
+        if (roundState == RoundState.Lost)
+        {
+            roundState = RoundState.Playing;
+        }
+
         // An untimed level loads its non-positive time here, but Update never ticks it.
         TimerTimeTemp = currentLevelTarget.time;
         Is_TimerStart = true;
@@ -300,85 +318,107 @@
 
     public void CheckGameStatus()
     {
-        // Running out of balls is a failure only if the level's completion is not recorded, by
-        // this check or by the UpdateGoals just before it (Is_LevelRecorded).
+        // Running out of balls loses the round only if it is still undecided after this check; a
+        // win recorded here, or by the UpdateGoals just before it, stands.
         if (BallCount <= 0)
         {
             print("Game Over Balls : " + BallCount);
             // The last ball can still win: if it met the target, this call records completion and
-            // the failure below is skipped.
+            // LoseRound does nothing.
             bool completed = CheckScoreAndGoals();
-            if (Is_LevelRecorded == false)
-            {
-                Call_GameOver("fail");
-            }
+            LoseRound();
             print("IS GOAL RESCH COMP:" + completed);
         }
     }
 
     private bool CheckScoreAndGoals()
     {
-        bool recordedNow = false;
-        bool targetMet = false;
-        // Three target shapes: score only compares ScoreManager's score, goals only compares
-        // GameManager's basket total, and when both are set the basket total alone decides.
-        if (currentLevelTarget.score > 0 && currentLevelTarget.goals <= 0 && ScoreManager.myScript.ScoreCount >= currentLevelTarget.score)
-        {
-            targetMet = true;
-        }
-        if (currentLevelTarget.goals > 0 && currentLevelTarget.score <= 0 && GameManager.myScript.TotalBaskets >= currentLevelTarget.goals)
-        {
-            targetMet = true;
-        }
-        if (currentLevelTarget.goals > 0 && currentLevelTarget.score > 0 && GameManager.myScript.TotalBaskets >= currentLevelTarget.goals)
-        {
-            targetMet = true;
-        }
-        if (targetMet == true)
-        {
-            // Stopping the round also stops TimeCal, whose outer check needs Is_GameStarted.
-            GameManager.myScript.Is_GameStarted = false;
-            // CurrentLevel is the level within the theme here, 1 to 20 after Start; completing
-            // level 7 shows the "complete" popup, moves CurrentLevel to 8 and calls
-            // LevelLockers.UnlockLevelLock with the theme and 8.
-            if (CurrentLevel < 20 && Is_LevelRecorded == false)
-            {
-                Call_GameOver("complete");
-                Is_LevelRecorded = true;
-                CurrentLevel++;
-				LevelLockers.UnlockLevelLock(CurrentTheme, CurrentLevel);
-				recordedNow = true;
-            }
-            // Is_LevelRecorded, set in the branch above, stops this branch from also firing after
-            // level 19 has just been raised to 20.
-            if(CurrentLevel == 20 && Is_LevelRecorded == false)
-            {
-				Call_GameOver("complete");
-				Is_LevelRecorded = true;
-				// CurrentLevel becomes 21, which Start, if it runs again with these values, turns
-				// into level 1 of the following theme, or level 60 again in theme 3.
-				CurrentLevel++;
-                // Finishing level 20 of theme 1 or 2 unlocks the next theme; theme 3 unlocks
-                // nothing. The menu's tournament page is not loaded here; it reads the lock when it opens.
-                if(CurrentTheme == 1)
-                {
-					LevelLockers.UnLockTheme(2);
-                }
-                else if(CurrentTheme == 2)
-				{
-					LevelLockers.UnLockTheme(3);
-				}
-				recordedNow = true;
-			}
-            // These run on every call that finds the target met, recorded or not, and the
-            // play-area sound is stopped two seconds later.
-            GameManager.myScript.Isplayerreset = false;
-            GameManager.animsnd = false;
-            Invoke("Callsndoff", 2f);
-        }
+        // A lost round stays lost: a basket that lands afterwards neither records the level nor
+        // replaces the failure waiting in pendingResult.
+        if (roundState == RoundState.Lost || IsTargetMet() == false)
+        {
+            return false;
+        }
+        // Stopping the round also stops TimeCal, whose outer check needs Is_GameStarted.
+        GameManager.myScript.Is_GameStarted = false;
+        bool recordedNow = WinRound();
+        // These run on every call that finds the target met, recorded or not, and the
+        // play-area sound is stopped two seconds later.
+        GameManager.myScript.Isplayerreset = false;
+        GameManager.animsnd = false;
+        Invoke("Callsndoff", 2f);
         // True only on the call that records completion; later calls with the target still met
         // return false.
         return recordedNow;
+    }
+
+    private bool IsTargetMet()
+    {
+        // A goals target is decided by GameManager's basket total alone, even when a score is set
+        // as well; ScoreManager's score decides only on levels without goals.
+        if (currentLevelTarget.goals > 0)
+        {
+            return GameManager.myScript.TotalBaskets >= currentLevelTarget.goals;
+        }
+        if (currentLevelTarget.score > 0)
+        {
+            return ScoreManager.myScript.ScoreCount >= currentLevelTarget.score;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends an undecided round as won and advances the level; returns false if it had already ended.
+    /// </summary>
+    private bool WinRound()
+    {
+        if (roundState != RoundState.Playing)
+        {
+            return false;
+        }
+        roundState = RoundState.Won;
+        Call_GameOver("complete");
+        AdvanceLevel();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an undecided round as lost; returns false if it had already ended.
+    /// </summary>
+    private bool LoseRound()
+    {
+        if (roundState != RoundState.Playing)
+        {
+            return false;
+        }
+        roundState = RoundState.Lost;
+        Call_GameOver("fail");
+        return true;
+    }
+
+    private void AdvanceLevel()
+    {
+        // CurrentLevel is the level within the theme here, 1 to 20 after Start; completing level 7
+        // moves it to 8 and calls LevelLockers.UnlockLevelLock with the theme and 8.
+        if (CurrentLevel < 20)
+        {
+            CurrentLevel++;
+            LevelLockers.UnlockLevelLock(CurrentTheme, CurrentLevel);
+            return;
+        }
+        // CurrentLevel becomes 21, which Start, if it runs again with these values, turns into
+        // level 1 of the following theme, or level 60 again in theme 3.
+        CurrentLevel++;
+        // Finishing level 20 of theme 1 or 2 unlocks the next theme; theme 3 unlocks nothing. The
+        // menu's tournament page is not loaded here; it reads the lock when it opens.
+        if (CurrentTheme == 1)
+        {
+            LevelLockers.UnLockTheme(2);
+        }
+        else if (CurrentTheme == 2)
+        {
+            LevelLockers.UnLockTheme(3);
+        }
     }
 
     void Callsndoff()
@@ -410,7 +450,9 @@
     {
         if (GameManager.myScript != null)
         {
-            if (Is_TimerStart == true && GameManager.myScript.Is_GameStarted == true)
+            // The clock stands still once the round is decided, so a loss by balls is not followed
+            // by a time-out, and bonus time added after a loss does not set it running again.
+            if (Is_TimerStart == true && GameManager.myScript.Is_GameStarted == true && roundState == RoundState.Playing)
             {
                 if (TimerTimeTemp > 0)
                 {
@@ -420,18 +462,15 @@
                     Text_Time.text = "" + min.ToString("00") + ":" + sec.ToString("00");
                     Is_NeedToSetNextLevel = false;
                 }
-                else if (TimerTimeTemp <= 0 && lvfailed == false)
+                else
                 {
                     // At zero the target is checked one last time, and a level recorded by this
                     // check is not failed.
                     bool completed = CheckScoreAndGoals();
-                    if (completed == false && lvfailed == false)
+                    if (LoseRound())
                     {
-                        Call_GameOver("fail");
+                        // Isplayerreset is cleared here as it is on a win.
                         GameManager.myScript.Isplayerreset = false;
-                        // lvfailed, which nothing in this class resets, keeps the time-out failure
-                        // from firing twice; Isplayerreset is cleared here as it is on a win.
-                        lvfailed = true;
                     }
                     print("IS GOAL RESCH TIME COMP:" + completed);
                 }
